Asking for flattened alpha has no effect on palette images: outside bilevel output, an indexed image with transparent pixels still comes back with its alpha array, although an RGB image is blended and returned without one. The alpha built for 1-bit and 4-bit images is also wrong, because pixels sharing a byte are read in reverse order, so the wrong pixels turn transparent.

Flattening should work for indexed images too. Such an image may come back as 8-bit RGB when it really has transparent pixels. Without flattening, or without transparency, it stays indexed. Transparency must land on the right pixels at every depth.

The encoding switch treats its two branches differently. The Rgb case hands flattenAlpha and colorKey to EncodeRgb, while the Indexed case hands EncodeIndexed only the locked data, the palette and the color key. The flag is lost right there. EncodeIndexed has no parameter for it, and its final return always passes the packed indices, the alpha array and hasTransparency along. A caller who asks for a flattened palette image therefore gets the same thing as one who doesn't ask.

That matters because a caller who sets the flag presumably can't use an alpha channel in its output. For an RGB image the request is honoured: the samples are blended against 255, the alpha array becomes PixelDefaults.afvs and hasTransparency is cleared. Whether the source happened to be stored with a palette shouldn't decide whether the caller's request counts.

Before I blend anything by the indexed alpha array, I need to trust it, and at low depths I can't. GetIndexedPixel computes its shift as column * bitsPerPixel % 8, so column 0 reads the lowest bits of the byte. GDI+ stores the leftmost pixel of 1-bit and 4-bit rows in the highest bits. At 8 bits the shift is 0 either way, which is why only the smaller depths are affected.

Take a 4-bit row, two pixels wide, whose single byte is 0x1F. The left pixel is index 1 and the right one is index 15. Say entry 1 has alpha 0 and entry 15 is an opaque (200, 0, 0). Today column 0 uses shift 0 and finds index 15, and column 1 uses shift 4 and finds index 1. The alpha array comes out as 255, 0, so the red pixel disappears and the transparent one turns solid.

With the shift written as 8 - bitsPerPixel - bitOffset % 8, column 0 gets shift 4 and index 1, and column 1 gets shift 0 and index 15. The alpha array is then 0, 255. At 1 bit the present formula mirrors every group of eight pixels: for the byte 0x80 it finds the set bit at column 7, whereas the new one finds it at column 0 with shift 7.

There is a nastier form of the same fault at odd widths. With three pixels at 4 bits, the last pixel sits in the high half of the second byte, and the present code reads the low half, which is only padding. Its alpha then depends on bits that belong to no pixel. The corrected shift never touches those bits, so this case needs no special handling.

For the flattening itself I considered keeping the image indexed and blending the palette entries instead. That would be compact, but the EncodedImage built here receives indices, alpha, a color model and a bit depth, and no palette. A caller would presumably go on using the original palette and get the unblended colors. Changing the bitmap's palette as a side effect of encoding would be worse, since encoding ought to leave the image alone.

Turning every indexed image into 32-bit pixels before encoding is the other obvious route. It would give up the compact form even for images with nothing to flatten, and it would put a redraw in front of data that is already locked. I prefer to expand the packed indices only once the scan has shown that some pixel is below 255. The test is the same flattenAlpha && hasTransparency pair that the RGB path uses.

The blend loop in EncodeRgb already does what I need on interleaved red, green, blue samples with one alpha byte per pixel. I move it into a shared FlattenSamples so both paths use the same weight and the same rounding. It is a straight move: the weight formula and the three ArgbColor.ydm calls keep their form, so RGB results don't change. A second copy of that arithmetic would sooner or later drift from the first.

For the 0x1F example with flattening requested, the present code still returns the one packed byte, the alpha pair 255, 0 and the Indexed model at 4 bits. The new code expands to six samples. The left pixel has alpha 0, so its weight is 1 - 255/255 = 0; the right one has alpha 255 and weight 1. Assuming ArgbColor.ydm moves from its first argument to its second by the weight, as its use in the RGB path implies, the samples are 255, 255, 255, 200, 0, 0. The model is Rgb at 8 bits.

A color key needs nothing extra. The scan sets the alpha of keyed pixels to 0 before the flattening test is reached, so they flatten like any other fully transparent pixel. If a key is given but matches nothing and every used entry is opaque, hasTransparency stays false and the image is returned indexed with its all-255 alpha array, as today. A palette with a transparent entry that no pixel uses also stays indexed.

The result differs from an ordinary indexed one in ways callers can notice. The model and bit depth change, and the sample array grows: a 1000 by 1000 image at 8 bits goes from 1,000,000 bytes to 3,000,000. I pass true for the flag that the RGB path captures as hadTransparency, so the information that the source was transparent is not lost. The summary on the public method should say that this can happen, because the signature doesn't reveal it.

What still has to be checked is any consumer that requests flattening and then decides how to read the samples from the source image's color model rather than from the EncodedImage. Such code would take RGB bytes for palette indices. The encoded result is given its own model and depth, so reading those is probably what consumers already do, but it deserves a look before this ships.

Tests should pin the bit order first: a two-pixel and a three-pixel row at 4 bits, and a nine-pixel row at 1 bit, each with one transparent entry and an exact expected alpha array. Then the flattened form of the 4-bit case should report Rgb, 8 bits and the expected samples, with a half-transparent entry checked against the same colors encoded from a 32bppArgb bitmap. An opaque indexed image with flattening requested should still come back as Indexed with its indices untouched. An 8-bit image without flattening should match its present output exactly.

@@ -514,7 +514,9 @@
 }
 
 /// <summary>
-/// The bilevel path ignores flattenAlpha and colorKey and always reports 1-bit GrayScale.
+/// The bilevel path ignores flattenAlpha and colorKey and always reports 1-bit GrayScale. With
+/// flattenAlpha set, an indexed image that has transparent pixels is returned as 8-bit Rgb, because
+/// the blended colors need not exist in its palette.
 /// </summary>
 public EncodedImage ToEncodedImageWithKey(bool bilevel, bool flattenAlpha, ColorKeyMask colorKey)
 {
@@ -538,7 +540,7 @@
 case ColorModel.Rgb:
 return EncodeRgb(data, flattenAlpha, colorKey);
 case ColorModel.Indexed:
-return EncodeIndexed(data, bitmap.Palette, colorKey);
+return EncodeIndexed(data, bitmap.Palette, flattenAlpha, colorKey);
 default:
 throw new System.InvalidOperationException(PdfNamedAction.b("", 3));
 }
@@ -709,6 +711,20 @@
 bool hadTransparency = hasTransparency;
 if (flattenAlpha && hasTransparency)
 {
+FlattenSamples(rgb, alpha);
+// After flattening, the per-pixel alpha array is replaced with PixelDefaults.afvs.
+alpha = PixelDefaults.afvs;
+hasTransparency = false;
+}
+return new EncodedImage(rgb, alpha, hasTransparency, hadTransparency, ColorModel.Rgb, 8);
+}
+
+/// <summary>
+/// Blends red, green, blue samples against 255 in place, using one alpha byte per pixel; rgb must
+/// hold three samples for every alpha entry.
+/// </summary>
+private static void FlattenSamples(byte[] rgb, byte[] alpha)
+{
 for (int index = 0; index < alpha.Length; index++)
 {
 // For a byte, alpha ^ 255 equals 255 - alpha, so the weight is alpha / 255; e.g. alpha 128 gives 1
@@ -719,14 +735,9 @@
 rgb[position + 1] = (byte)ArgbColor.ydm(255, rgb[position + 1], weight);
 rgb[position + 2] = (byte)ArgbColor.ydm(255, rgb[position + 2], weight);
 }
-// After flattening, the per-pixel alpha array is replaced with PixelDefaults.afvs.
-alpha = PixelDefaults.afvs;
-hasTransparency = false;
-}
-return new EncodedImage(rgb, alpha, hasTransparency, hadTransparency, ColorModel.Rgb, 8);
-}
-
-private static EncodedImage EncodeIndexed(System.Drawing.Imaging.BitmapData data, System.Drawing.Imaging.ColorPalette palette, ColorKeyMask colorKey)
+}
+
+private static EncodedImage EncodeIndexed(System.Drawing.Imaging.BitmapData data, System.Drawing.Imaging.ColorPalette palette, bool flattenAlpha, ColorKeyMask colorKey)
 {
 int bitsPerPixel;
 switch (data.PixelFormat)
@@ -785,6 +796,14 @@
 offset += rowLength;
 rowAddress += data.Stride;
 }
+if (flattenAlpha && hasTransparency)
+{
+// Blended colors need not exist in the palette, so the pixels are expanded to RGB samples first;
+// the result carries no alpha but still records that the source had transparency.
+byte[] rgb = ExpandIndices(indices, bitsPerPixel, rowLength, data.Width, data.Height, palette);
+FlattenSamples(rgb, alpha);
+return new EncodedImage(rgb, PixelDefaults.afvs, false, true, ColorModel.Rgb, 8);
+}
 return new EncodedImage(indices, alpha, hasTransparency, ColorModel.Indexed, bitsPerPixel);
 }
 
@@ -797,17 +816,47 @@
 }
 
 /// <summary>
-/// Finds a pixel's palette index inside a packed row, e.g. at 4 bits column 3 gives byte 1 and
-/// shift 4, so mask 0xF selects that byte's high four bits.
+/// Looks up the palette color of one pixel in the packed row that starts at offset.
 /// </summary>
 private static ArgbColor GetIndexedPixel(byte[] data, int bitsPerPixel, System.Drawing.Imaging.ColorPalette palette, int offset, int column)
 {
-int byteIndex = (int) System.Math.Floor(column * (float) bitsPerPixel / 8f);
-byte value = data[offset + byteIndex];
-int shift = column * bitsPerPixel % 8;
+return ArgbColor.ydm(palette.Entries[GetPaletteIndex(data, bitsPerPixel, offset, column)]);
+}
+
+/// <summary>
+/// Finds a pixel's palette index inside a packed row. GDI+ keeps the leftmost pixel in the highest
+/// bits of a byte, e.g. at 4 bits column 2 gives byte 1 and shift 4, and column 3 gives byte 1 and
+/// shift 0.
+/// </summary>
+private static int GetPaletteIndex(byte[] data, int bitsPerPixel, int offset, int column)
+{
+int bitOffset = column * bitsPerPixel;
+byte value = data[offset + bitOffset / 8];
+int shift = 8 - bitsPerPixel - bitOffset % 8;
 int mask = (1 << bitsPerPixel) - 1;
-int index = (value & (mask << shift)) >> shift;
-return ArgbColor.ydm(palette.Entries[index]);
+return (value >> shift) & mask;
+}
+
+/// <summary>
+/// Turns tightly packed index rows into red, green, blue samples; the alpha of the palette entries
+/// is left out.
+/// </summary>
+private static byte[] ExpandIndices(byte[] indices, int bitsPerPixel, int rowLength, int width, int height, System.Drawing.Imaging.ColorPalette palette)
+{
+System.Drawing.Color[] entries = palette.Entries;
+byte[] rgb = new byte[width * height * 3];
+int rgbIndex = 0;
+for (int y = 0; y < height; y++)
+{
+for (int x = 0; x < width; x++)
+{
+System.Drawing.Color color = entries[GetPaletteIndex(indices, bitsPerPixel, y * rowLength, x)];
+rgb[rgbIndex++] = color.R;
+rgb[rgbIndex++] = color.G;
+rgb[rgbIndex++] = color.B;
+}
+}
+return rgb;
 }
 
 public static System.Drawing.Image LoadImage(System.IO.Stream stream)
